The security class can only answer questions about one permission at a time. A page that accepts any of several permissions, or needs all of them, has to chain single checks itself. A menu that wants to know which of the five module areas a user can open has to make five separate calls. Let callers ask in one call whether the user has any or all of a set of permissions, which of the set are granted, and which module areas are open. An empty set must never count as granted. The module permission codes should be available by name. All existing checks must keep giving the same answers.

Every question this class answers today is about exactly one permission code. IsInRole takes one string, loops over li.Rights and returns true on the first element that Equals it. The five module methods, from CanAccessWMS to CanAccessTransportDocument, each pass li.Rights and one literal code to the private CanAccess, which loops over the array it is given with the same Equals test. Nothing accepts more than one code or returns more than a single boolean.

That pushes every combined rule out to the pages. The pages of the program ask IsInRole for individual numeric codes and then show a control or allow an action. As soon as a rule involves two codes, the page has to write the && or || itself, and a page that wants an overview of the modules has to call five methods and collect the results. The class already has the rights in li, so the combination belongs here.

I want four questions answered: does the user have any of these codes, does the user have all of them, which of them does the user have, and which of the module areas are open. The third question is the basic one, because the other three follow from it. So I make GetGrantedRoles the core, and let IsInAnyRole, IsInAllRoles and GetAccessibleModules build on its result.

GetGrantedRoles takes a params string array and returns the codes that the user has, as a string array. Array.FindAll does precisely this filtering and keeps the order of its input, so the caller gets the codes back in the order in which they were requested. An array also matches the way the class already handles rights, since CanAccess takes them as string[]. System is the only namespace this needs.

Array.FindAll wants a predicate that takes one string, and CanAccess currently takes two arguments. Its first argument carries no information, because every module method passes li.Rights. I therefore drop the rights parameter and let CanAccess loop over li.Rights directly. The method is private, so no other class can depend on its signature. After that it fits Array.FindAll as a method group, without an anonymous delegate around it.

IsInRole then becomes another thin public method over CanAccess, just like the five module methods. Its own loop and the one in CanAccess perform the same comparison on the same array, so keeping both would leave two definitions of what it means to have a permission. With the new queries on top, that matters more: IsInAnyRole called with one code must always agree with IsInRole for that code, and sharing one lookup guarantees it. The public name and signature of IsInRole stay as they are, so the pages that call it need no change.

An alternative is to copy the rights into a hash set and use set operations. I decide against it. The present code walks the array and calls Equals on each element, and a set would have to be built and kept in step with li.Rights for no change in the answers. The lists that callers pass are probably short, so one walk over the rights per requested code is acceptable, and it is what a chain of IsInRole calls costs when no operand stops it early.

The module codes need names for this to be usable. Today "1002", "1001", "1010", "1009" and "784" exist only as literals inside the five methods. GetAccessibleModules needs the same five codes, and its caller needs something to compare the result with. I declare them as public constants, such as WMSPermission and TransportDocumentPermission, and use them in both the individual methods and the new one. The values do not change. They have to stay equal to the codes that arrive in the user's rights, which are probably stored outside this class.

I considered an enum for the modules instead of string constants. It would read well in a switch, but it would need a mapping back to the codes, and its values could not be passed to IsInRole or the new methods directly. String constants work with every method here, including a mixed call with one module code and one ordinary code.

The empty set needs a deliberate decision. By pure logic, asking for all of zero permissions is true, but a page that builds its list dynamically and ends up with no codes should not receive a positive answer from that. IsInAllRoles therefore requires at least one granted code as well as equal lengths. IsInAnyRole returns false for an empty set naturally, because the granted array has length zero. The comments on both methods state this. Repeated codes do not upset the length comparison: a code that is requested twice and granted appears twice in the result, and if it is not granted it is missing twice. A null array passed to any of the three params methods ends in the ArgumentNullException that Array.FindAll raises, because IsInAllRoles also calls GetGrantedRoles before it reads permissions.Length.

Take a user whose rights are "1001", "784" and "722". Under the present lines, CanAccessYMS and CanAccessTransportDocument return true, the other three module methods return false, and IsInRole("722") returns true. Under the new lines those six answers are identical. In addition, GetAccessibleModules returns an array with "1001" and "784" in that order, because the YMS code is requested before the transport document code. The code "722" is left out, since it is not one of the five module codes.

For the same user, a rule that accepts either "1001" or "1002" has to be written today as two IsInRole calls joined with ||. With the new lines, IsInAnyRole("1001", "1002") finds one granted code and returns true. IsInAllRoles("1001", "1002") compares a granted length of 1 with a requested length of 2 and returns false, while IsInAllRoles("1001", "722") compares 2 with 2 and returns true. IsInAllRoles() with no arguments returns false because nothing is granted.

A test should construct the class with a small fixed set of rights and pin down these cases. It should check that each module method agrees with IsInRole for its constant, that GetGrantedRoles preserves the requested order and repeated codes, and that both boolean queries return false for an empty set. It should also cover a user with an empty rights array, where GetAccessibleModules must return an empty array and not null, so that a page can loop over the result without a special case.

@@ -38,6 +38,21 @@
 
         #region User Rights
 
+        /// <summary>Permiso que verifica CanAccessWMS. Permission checked by CanAccessWMS</summary>
+        public const string WMSPermission = "1002";
+
+        /// <summary>Permiso que verifica CanAccessYMS. Permission checked by CanAccessYMS</summary>
+        public const string YMSPermission = "1001";
+
+        /// <summary>Permiso que verifica CanAccessWMSLocation. Permission checked by CanAccessWMSLocation</summary>
+        public const string WMSLocationPermission = "1010";
+
+        /// <summary>Permiso que verifica CanAccessYMSLocation. Permission checked by CanAccessYMSLocation</summary>
+        public const string YMSLocationPermission = "1009";
+
+        /// <summary>Permiso que verifica CanAccessTransportDocument. Permission checked by CanAccessTransportDocument</summary>
+        public const string TransportDocumentPermission = "784";
+
         /// <summary>
         /// Permisos sobre WMS
         /// Permission to WMS
@@ -45,7 +60,7 @@
         /// <returns> Retorna un valor booleano dependiendo de si tiene los permisos o no. Returns a boolean value depending on whether or not permissions.</returns>
         public bool CanAccessWMS()
         {
-            return CanAccess(li.Rights, "1002");
+            return CanAccess(WMSPermission);
         }
 
         /// <summary>
@@ -55,7 +70,7 @@
         /// <returns> Retorna un valor booleano dependiendo de si tiene los permisos o no.Returns a boolean value depending on whether or not permissions.</returns>
         public bool CanAccessYMS()
         {
-            return CanAccess(li.Rights, "1001");
+            return CanAccess(YMSPermission);
         }
 
         /// <summary>
@@ -65,7 +80,7 @@
         /// <returns> Retorna un valor booleano dependiendo de si tiene los permisos o no.Returns a boolean value depending on whether or not permissions.</returns>
         public bool CanAccessWMSLocation()
         {
-            return CanAccess(li.Rights, "1010");
+            return CanAccess(WMSLocationPermission);
         }
 
         /// <summary>
@@ -75,7 +90,7 @@
         /// <returns> Retorna un valor booleano dependiendo de si tiene los permisos o no. Returns a boolean value depending on whether or not permissions.</returns>
         public bool CanAccessYMSLocation()
         {
-            return CanAccess(li.Rights, "1009");
+            return CanAccess(YMSLocationPermission);
         }
 
         /// <summary>
@@ -85,7 +100,7 @@
         /// <returns> Retorna un valor booleano dependiendo de si tiene los permisos o no.Returns a boolean value depending on whether or not permissions.</returns>
         public bool CanAccessTransportDocument()
         {
-            return CanAccess(li.Rights, "784");
+            return CanAccess(TransportDocumentPermission);
         }
 
         /// <summary>
@@ -96,26 +111,63 @@
         /// <returns> Regresa un valor boolenano dependiendo del permiso sobrre el objeto. Return a valor boolenano depending on the object over the permission</returns>
         public bool IsInRole(string permission)
         {
-            foreach (string objPermission in li.Rights)
-            {
-                if (objPermission.Equals(permission))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return CanAccess(permission);
+        }
+
+        /// <summary>
+        /// Verifica si el usuario cuenta con al menos uno de los permisos enviados
+        /// Checks if the user has at least one of the given permissions
+        /// </summary>
+        /// <param name="permissions"> Permisos a verificar. Permissions to check</param>
+        /// <returns> Verdadero si cuenta con alguno, falso si no se envía ninguno. True if any is granted, false if none is given</returns>
+        public bool IsInAnyRole(params string[] permissions)
+        {
+            return GetGrantedRoles(permissions).Length > 0;
+        }
+
+        /// <summary>
+        /// Verifica si el usuario cuenta con todos los permisos enviados
+        /// Checks if the user has all of the given permissions
+        /// </summary>
+        /// <param name="permissions"> Permisos a verificar. Permissions to check</param>
+        /// <returns> Verdadero si cuenta con todos, falso si no se envía ninguno. True if all are granted, false if none is given</returns>
+        public bool IsInAllRoles(params string[] permissions)
+        {
+            string[] granted = GetGrantedRoles(permissions);
+            return granted.Length > 0 && granted.Length == permissions.Length;
+        }
+
+        /// <summary>
+        /// Obtiene, de los permisos enviados, aquellos con los que cuenta el usuario
+        /// Gets those of the given permissions that the user has
+        /// </summary>
+        /// <param name="permissions"> Permisos a verificar. Permissions to check</param>
+        /// <returns> Permisos otorgados, en el orden enviado. Granted permissions, in the order given</returns>
+        public string[] GetGrantedRoles(params string[] permissions)
+        {
+            return Array.FindAll(permissions, CanAccess);
+        }
+
+        /// <summary>
+        /// Obtiene los permisos de los módulos a los que puede acceder el usuario
+        /// Gets the permissions of the modules that the user can access
+        /// </summary>
+        /// <returns> Arreglo con las constantes de permiso otorgadas. Array with the granted permission constants</returns>
+        public string[] GetAccessibleModules()
+        {
+            return GetGrantedRoles(WMSPermission, YMSPermission, WMSLocationPermission,
+                YMSLocationPermission, TransportDocumentPermission);
         }
 
         /// <summary>
         /// Verifica si el login del usuario cuenta con los permisos enviados como parámetro
         /// Checks if the user logs you have sent as permission parameter
         /// </summary>
-        /// <param name="rights"> Arreglo de cadena con los permisos del usuario. Array string with user permissions</param>
         /// <param name="permission"> Parámetro con el posible objeto a acceder. Parameter with the possible object to access</param>
         /// <returns> Regresa un valor boolenano dependiendo del permiso sobrre el objeto. Return a valor boolenano depending on the object over the permission</returns>
-        private bool CanAccess(string[] rights, string permission)
+        private bool CanAccess(string permission)
         {
-            foreach (string objPermission in rights)
+            foreach (string objPermission in li.Rights)
             {
                 if (objPermission.Equals(permission))
                 {
